Navigation, event and variable reports are marked as coming from the installer only when the reporter name matches one of two fixed names; everything else counts as the application. A setup step reporting under another name is therefore filed under the wrong source, with no way to correct it.

Let the caller state the source by ending any of the three report commands with `--installer` or `--application`. The option must not become part of the reported data, and counts only when three ordinary arguments precede it after the command. Without it, reports stay as they are.

All three report branches decide the source in the same way. They compare args[1] with two decoded names, choose ReportSource.INSTALLER on a match and ReportSource.APPLICATION otherwise. That same args[1] is also what GetDefaultReporter receives, so one argument does two jobs: it picks the reporter and it implies where the report comes from. A caller who needs a particular reporter has no say in the source, and a caller who needs a particular source has to give up the choice of reporter.

The need is for an explicit statement that wins over the guess from the name. Both directions matter. An installer step may report under a name that matches neither decoded string, and an application may have reason to use one of the names that currently forces INSTALLER. That is why I want two options, `--installer` and `--application`, rather than a single switch. When neither is present, the name comparison remains the rule, so an ordinary invocation gets the source it gets today.

The position of the option needs thought, because the branches consume arguments differently. The event and variable calls use args[1], args[2] and args[3] and do nothing with what follows, so a fifth element is free there. The navigation branch joins everything after the command with '/', so it has no free slot at all. Putting the option directly after the command would shift every index in use and the reporter name with it. At the end it disturbs nothing, provided it is taken off before the path is built. The navigation branch therefore has to settle the source ahead of its loop instead of after it.

I put the decision in one private helper, TakeReportSource, which takes args by ref, returns the source and shortens the array when it finds an option. Teaching each branch about the option separately would mean three copies of the parsing on top of three copies of the name comparison, and they could easily drift apart. Array.Resize suits the shortening: it allocates a new array of the smaller size and assigns it to the ref, so the array that the caller of the method holds keeps all its elements.

Take the arguments cmd, app, open, ok, --installer, and assume that app is neither of the decoded names. As an event today, the reporter gets app, open, ok with APPLICATION, and the fifth element is silently dropped. With the helper it gets the same three fields with INSTALLER. As a navigation today, the path is "app/open/ok/--installer" with APPLICATION; afterwards it is "app/open/ok" with INSTALLER.

The delicate case is a value that merely looks like the option. With cmd, app, open, --installer there are four elements, and the last is the third field of an event. Taking it off would leave args[3] out of range, and that text is a legitimate value today. So the helper recognises the option only when args.Length is greater than 4, which leaves at least three arguments after the command. The early return above each branch is probably the minimum-count check, and it can stay put, because the helper never shortens args below four elements.

One result does change for existing input: a navigation of more than three parts whose final part is exactly one of the two option texts loses that part from its path. I accept that, since such a path segment is improbable and any trailing option has this cost. The comparison is exact and case-sensitive, like the existing name comparison, so a part such as "--Installer" is still joined as data. Only the last element is examined, so the same text in the middle of a path is data as well. The comments on joining and on ignored arguments need adjusting so that they describe what is left after the option is gone.

A test should pin down the five-element example for all three commands, including that the path has no trailing option. It should also cover `--application` overriding a name that would otherwise mean INSTALLER, the four-element case where the option text remains a field, and a plain call without an option for both a matching and a non-matching name. An event with an unrelated fifth argument should still ignore it.

@@ -649,6 +649,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Decides which source a report is marked with. A trailing --installer or --application
+	/// states it and is taken off args, but only when at least three arguments still follow the
+	/// command. Otherwise args[1] matching either decoded name means the installer.
+	/// </summary>
+	private static Ixledor.Analytics.Reporter.ReportSource TakeReportSource(ref string[] args)
+	{
+		bool installer = args[1] == StringDecoder.GetString(1141613922) || args[1] == StringDecoder.GetString(1141613906);
+		string last = args[args.Length - 1];
+		if (args.Length > 4 && (last == "--installer" || last == "--application"))
+		{
+			installer = last == "--installer";
+			Array.Resize(ref args, args.Length - 1);
+		}
+		return installer ? Ixledor.Analytics.Reporter.ReportSource.INSTALLER : Ixledor.Analytics.Reporter.ReportSource.APPLICATION;
+	}
+
 	public static void Run(string[] args)
 	{
 		// With no arguments nothing runs; an unmatched command also falls through with no effect.
@@ -783,8 +800,10 @@
 			{
 				return;
 			}
-			// Joins every argument after the command with '/', args[1] included. Example: cmd, a,
-			// b, c gives "a/b/c".
+			// Taken first, so that a source option does not end up in the path.
+			Ixledor.Analytics.Reporter.ReportSource reportSource = TakeReportSource(ref args);
+			// Joins every remaining argument after the command with '/', args[1] included.
+			// Example: cmd, a, b, c gives "a/b/c".
 			StringBuilder path = new StringBuilder();
 			for (int i = 1; i < args.Length; i++)
 			{
@@ -794,17 +813,6 @@
 					path.Append('/');
 				}
 			}
-			Ixledor.Analytics.Reporter.ReportSource reportSource;
-			// If args[1] matches either decoded name, the report is marked as coming from the
-			// installer, otherwise from the application.
-			if (args[1] == StringDecoder.GetString(1141613922) || args[1] == StringDecoder.GetString(1141613906))
-			{
-				reportSource = Ixledor.Analytics.Reporter.ReportSource.INSTALLER;
-			}
-			else
-			{
-				reportSource = Ixledor.Analytics.Reporter.ReportSource.APPLICATION;
-			}
 			Ixledor.Analytics.Reporter.GetDefaultReporter(args[1]).ReportNavigation(path.ToString(), reportSource);
 		}
 		else if (command == StringDecoder.GetString(1141613572))
@@ -813,17 +821,9 @@
 			{
 				return;
 			}
-			Ixledor.Analytics.Reporter.ReportSource reportSource;
-			if (args[1] == StringDecoder.GetString(1141613922) || args[1] == StringDecoder.GetString(1141613906))
-			{
-				reportSource = Ixledor.Analytics.Reporter.ReportSource.INSTALLER;
-			}
-			else
-			{
-				reportSource = Ixledor.Analytics.Reporter.ReportSource.APPLICATION;
-			}
-			// args[1] picks the reporter and is also passed as the first field; arguments after
-			// args[3] are ignored.
+			Ixledor.Analytics.Reporter.ReportSource reportSource = TakeReportSource(ref args);
+			// args[1] picks the reporter and is also passed as the first field; any arguments
+			// still left after args[3] are ignored.
 			Ixledor.Analytics.Reporter.GetDefaultReporter(args[1]).ReportEvent(args[1], args[2], args[3], reportSource);
 		}
 		else if (command == StringDecoder.GetString(1141613808))
@@ -832,15 +832,7 @@
 			{
 				return;
 			}
-			Ixledor.Analytics.Reporter.ReportSource reportSource;
-			if (args[1] == StringDecoder.GetString(1141613922) || args[1] == StringDecoder.GetString(1141613906))
-			{
-				reportSource = Ixledor.Analytics.Reporter.ReportSource.INSTALLER;
-			}
-			else
-			{
-				reportSource = Ixledor.Analytics.Reporter.ReportSource.APPLICATION;
-			}
+			Ixledor.Analytics.Reporter.ReportSource reportSource = TakeReportSource(ref args);
 			// Same argument use as the event branch, sent as a variable report.
 			Ixledor.Analytics.Reporter.GetDefaultReporter(args[1]).ReportVariable(args[1], args[2], args[3], reportSource);
 		}
